The format dialog always opens on its first tab. Code that opens it for a particular purpose, such as changing a label's font, has no way to bring the user straight to the page that matters, so the user has to find the tab every time.

Let the calling code choose, before it hands over the label, which of the sheet's pages the dialog opens on. If that page is not offered for the label, the dialog should open on the first tab. Callers that ask for nothing must see exactly what they see today, and pressing OK must stay safe whichever page comes up first.

At the end of SetLabel the last page, the one in xH8Q, goes in, then the tab pane is told to select index 0, and only then is stateChanged attached as a listener. The zero is a literal, so nothing a caller does beforehand can influence it. Afterwards OnInitDialog builds the preview and activates whichever page is selected, which at that moment is always the first one. The opening page is therefore fixed by tab order alone.

The pages themselves are already public fields of the sheet, xM8Q among them, so a caller holds a natural handle on each one. I let the caller pass such a page object rather than a tab number. A number would be fragile, because SetLabel chooses the pages from the label, and the same page can sit at different positions for different labels. A page reference keeps its meaning however the tabs are arranged.

The lookup belongs where the zero is now. By then every page has been added, and the listener is still absent, so choosing another tab there stays as quiet as choosing the first one is today. Selecting later, from DoModal for instance, would go through stateChanged and activate a page before CreatePreview has run, which I want to avoid. The price is an ordering rule: the choice has to be made before SetLabel. That fits the existing use of the class, where the viewer's design event handler already calls SetLabelWizMode and then SetLabel before DoModal. The new method's comment states the rule, since a late call would have no effect.

Take a label for which four pages precede the last one, so that the page in xH8Q is the fifth tab. Today the selection is index 0 whatever the caller would like. If the caller names xH8Q, the search compares tabs 0 to 3 without a match, finds the page at 4, and the pane selects 4. If the caller instead names xM8Q and that page is not among the tabs, the loop ends without a match and the result is 0, just as now. With no choice made the stored reference is null, no tab matches it, and the result is again 0.

Falling back quietly seems better to me than throwing. A caller may well name one page for a mixed range of labels, and not being offered that page is an ordinary outcome, not a programming error. The dialog remains fully usable from the first tab, which is where it opens today anyway.

There is one less obvious consequence. Today the first page is always initialized before the user can press OK, because it is the page that OnInitDialog activates. Once the sheet can open elsewhere, the first page might never be visited, and OK still asks it to write its settings. Other pages probably cope with being unvisited, since that can happen to them already, but the first page has never been in that position. So OnInitDialog loads it explicitly whenever a different page is selected, after the preview exists and before the opening page is activated. Only its OnInitDialog runs, not its OnSetActive, because it is not the page on display.

When the first page is the selected one, that extra step is skipped, so the default path still goes from CreatePreview directly to ActivateCurrentPage and the page is initialized once there. The existing caller needs no change, as the constructor and the methods it uses keep their signatures. The comment above the selection speaks of the first tab being selected, which would no longer always hold, so it has to speak of the opening tab instead.

Tests should pin down four things: no choice gives tab 0; a page that was added gives its own tab; a page that was not added gives tab 0; and opening on a later page still initializes the first page exactly once before the opening page is activated. It also still has to be checked by hand that pressing OK straight after opening on a later page leaves the label's other settings as they were.

@@ -37,6 +37,9 @@
 	public zAiZ xL8Q = new zAiZ();
 	public zziZ xM8Q = new zziZ();
 
+	// The page to open on, as given to SetInitialPage; null means the first tab.
+	private FormatPage initialPage;
+
 	/// <summary>
 	/// How the dialog edits: in navigation mode (bNavivationMode) the fill page keeps the fill
 	/// transparency editable outside form mode.
@@ -155,12 +158,29 @@
 			AddPage(xG8Q);
 			xH8Q.SetLabelWizMode(false);
 		}
-		// The change listener is attached only after the first tab is selected, so this selection
+		// The change listener is attached only after the opening tab is selected, so this selection
 		// does not pass through stateChanged; OnInitDialog activates that page instead.
 		AddPage(xH8Q);
-		tabPane.setSelectedIndex(0);
+		tabPane.setSelectedIndex(FindInitialIndex());
 		tabPane.addChangeListener(stateChanged);
 	} // func: SetLabel end
+
+	/// <summary>
+	/// Index of the tab that holds the page given to SetInitialPage. It is 0, the first tab, when
+	/// no page was given or when SetLabel did not add that page for this label.
+	/// </summary>
+	private int FindInitialIndex()
+	{
+		int nCount = tabPane.Xz3q();
+		for(int i = 0;i<nCount;i++)
+		{
+			if((tabPane.getComponentAt(i) as FormatPage) == initialPage)
+			{
+				return i;
+			}
+		}
+		return 0;
+	} // func: FindInitialIndex end
 
 	/// <summary>
 	/// Each page gets its owner before it is added, because the page hooks call GetParent to reach
@@ -187,6 +207,16 @@
 	public void SetLabelWizMode(bool bLabelWizMode)
 	{
 		xH8Q.SetLabelWizMode(bLabelWizMode);
+	}
+
+	/// <summary>
+	/// Chooses the page the dialog opens on, given as one of this sheet's own page fields. It must
+	/// run before SetLabel, which selects the tab; a page that SetLabel does not add for the label
+	/// is ignored and the dialog opens on the first tab.
+	/// </summary>
+	public void SetInitialPage(FormatPage page)
+	{
+		initialPage = page;
 	}
 
 	public void SetTitle(string strTitle)
@@ -313,6 +343,13 @@
 			}
 
 			CreatePreview();
+			// OK asks every page to write its settings, and the first page must be loaded by then
+			// even when the dialog opens on another one.
+			FormatPage firstPage = tabPane.getComponentAt(0) as FormatPage;
+			if (firstPage != (tabPane.XDvcq() as FormatPage))
+			{
+				firstPage.OnInitDialog();
+			}
 			ActivateCurrentPage();
 			return true;
 		}
